The queue abstraction only hands out one entry per call. Any code that wants everything waiting in a queue, such as the protocol trace or event log flushing pending messages, has to write its own loop around the single-item retrieval and its ref out-parameter, and has no simple way to take only a limited batch. I want every queue manager to offer a way to take all pending entries in one call, in queue order, optionally capped at a maximum number. This must work without changing or breaking any existing queue implementation.

The queue contract today has `StoreData`, `retrieveData(ref string data)`, `getCount`, `GetQueueCopy`, `SetQueueData` and `Clear`. Reading is one item at a time: `retrieveData` fills the ref parameter with the first entry and returns true, or returns false when the queue is empty. The protocol trace code already calls `ProtocolTraceQueue.retrieveData(ref str) == true`, which is probably inside a loop that empties the queue. Every consumer that wants to flush a queue has to repeat that pattern: declare a string, loop on the boolean, add each result somewhere. There is no way to say "give me what is waiting, at most N of it".

The obvious place for the feature looks like the interface itself, with a new member next to `retrieveData`. That would force every implementer to change. `QueueManager` implements this interface and would stop compiling until it gains the method. Default interface members would avoid that, but they need a newer language version than this tool probably targets, so I can't rely on them. An extension method class declared right after the interface gives every `IQueueManager` the new calls, including `QueueManager` and any test doubles, and the interface contract and its implementers stay exactly as they are.

The helper is built only on `retrieveData`. I considered reading `getCount` first and looping that many times, or using `GetQueueCopy` followed by `Clear`. Both have a race if another thread stores data in between. Count-then-loop could stop early or call `retrieveData` on an empty queue. Copy-then-clear could silently throw away an entry stored between the two calls. Looping until `retrieveData` returns false takes whatever is really there, one atomic retrieval at a time, and loses nothing. Entries stored while the loop is running are simply picked up too. That is the same thing a hand-written loop does today.

There are two overloads. `retrieveAll(queueManager)` drains everything. `retrieveAll(queueManager, maxCount)` stops once `maxCount` items have been collected. The first calls the second with `int.MaxValue`. In the loop condition the count check comes before the call to `retrieveData`, and `&&` short-circuits. So once the limit is reached, no further item is dequeued and then dropped. For the same reason a `maxCount` of 0 or a negative number never touches the queue and returns an empty list. I document that in the parameter comment instead of throwing, because the file has no argument validation elsewhere. After each item the local is reset to null. An implementation that returns true without assigning the ref parameter then cannot make the previous value show up twice.

The result type is `List<string>`, which needs `System.Collections.Generic`. Only the non-generic `System.Collections` is imported now, so I add that using line. The names follow the file's lower-camel style for the retrieval methods (`retrieveData`, `getCount`), which is why it is `retrieveAll` rather than `RetrieveAll`. I also add a remark to the `retrieveData` documentation so someone reading the contract learns that a bulk form exists.

An example: a queue holds "A", "B", "C". Today a caller gets "A", "B", "C" through three calls to `retrieveData` that return true, followed by one that returns false, and it has to write that loop itself. With the new lines, `retrieveAll()` returns the list ["A", "B", "C"] and `getCount()` afterwards is 0. `retrieveAll(2)` on the same starting queue returns ["A", "B"] and leaves "C" in place, so `getCount()` is 1. `retrieveAll(0)` returns an empty list and the count stays at 3.

Nothing existing changes behaviour. The interfaces keep the same members and signatures, and every current call site, such as `StoreData`, `Clear`, `retrieveData` and the serial port calls, compiles and behaves as before. The language interface and the serial communication interface are untouched. Calling the helper on a null reference with a `maxCount` of at least 1 throws a NullReferenceException at the first `retrieveData`, which is what a hand-written loop would do as well.

A test should cover several cases against a real `QueueManager`. Draining returns entries in FIFO order and leaves the count at zero. A cap smaller than the count leaves exactly the rest behind. A cap larger than the count returns everything without error. An empty queue yields an empty list. A cap of zero or below removes nothing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace G200_configuration_tool
 {
@@ -30,6 +31,7 @@
         /// </summary>
         /// <param name="data">output parameter to retrive the data in the first position of the queue</param>
         /// <returns>true if a queue contains data else false</returns>
+        /// <remarks>To take all the pending data in one call, use the retrieveAll extension methods</remarks>
         bool retrieveData(ref string data);
 
         /// <summary>
@@ -54,6 +56,40 @@
         /// Clears All the messages in the queue
         /// </summary>
         void Clear();
+    }
+
+    /// <summary>
+    /// Helper methods available on every Queue Management implementation
+    /// </summary>
+    public static class QueueManagerExtensions
+    {
+        /// <summary>
+        /// Method to retrieve all the data currently present in the queue in one call
+        /// </summary>
+        /// <param name="queueManager">Queue to retrieve the data from</param>
+        /// <returns>the retrieved data in queue order, empty list if the queue is empty</returns>
+        public static List<string> retrieveAll(this IQueueManager queueManager)
+        {
+            return retrieveAll(queueManager, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Method to retrieve up to the given number of data from the queue in one call
+        /// </summary>
+        /// <param name="queueManager">Queue to retrieve the data from</param>
+        /// <param name="maxCount">maximum number of data to retrieve. Nothing is retrieved if less than 1</param>
+        /// <returns>the retrieved data in queue order, the remaining data stays in the queue</returns>
+        public static List<string> retrieveAll(this IQueueManager queueManager, int maxCount)
+        {
+            List<string> result = new List<string>();
+            string data = null;
+            while (result.Count < maxCount && queueManager.retrieveData(ref data) == true)
+            {
+                result.Add(data);
+                data = null;
+            }
+            return result;
+        }
     }
 
     /// <summary>
